The validation dialog is hard to use once a message is long or the user works from the keyboard. The text of an error is shown only in a fixed-width column, so a long message is cut off, and the only way to reach the field in error is to double-click its row, which nothing in the dialog hints at. The selected error should be readable in full within the dialog, and its text selectable. It should be possible to go to it with Enter, or with a button labelled "Pokaži" that is offered only when it can work. The dialog may grow a little taller. Double-clicking, the other buttons and the dialog's results must stay as they are.

The dialog has two gaps, and both concern the row the user is working on. The description goes into the "Opis" column, which is 440 pixels wide, and nothing else in the dialog shows that text. The way to the field in error hangs on a single handler, `lvErrors.DoubleClick`. A user who does not know about the double-click, or who does not use the mouse, gets a list of complaints and has to find the fields alone.

Take a critical error with the code "1042", an attachment named "Postavke" and a message of 150 characters. Today the row shows "Napaka", "1042", "Postavke" and as much of the message as fits into 440 pixels. The rest can be read only by dragging the column wider and scrolling sideways. With the new lines, selecting that row fills a box below the list with "Napaka, 1042, Postavke" on the first line and the whole message after it, wrapped to the width of the box.

The second example is a warning without a code whose `CobolId` matches no open attachment. The "Priloga" cell is empty today and stays empty. The box shows just "Opozorilo" on its first line, because empty columns are skipped instead of leaving stray commas, and the message follows. "Pokaži" is disabled while that row is selected, since there is nowhere to go.

I considered tooltips on the rows instead of a box. They need the mouse again, they disappear while one is still reading, and their text cannot be copied. Widening the column or the form only moves the limit to a slightly longer message. A read-only multiline `TextBox` wraps, scrolls when the text is very long, and lets the user select the text and copy it into a mail to support.

The box takes its text from the row itself, not from a second formatting of the error. `ShowSelectedError` starts with the first column, appends the non-empty columns between the first and the last, and puts the last one on its own line. The words "Napaka" and "Opozorilo" therefore keep a single origin, and the box cannot disagree with the list above it.

For opening, I keep the body that the double-click runs today and give it the name `OpenSelectedError`. The double-click, Enter and the button all call it, so the rules about which attachment opens and how the dialog ends hold for all three alike. It still begins by checking that something is selected, which matters more now, because Enter can be pressed in the list before any row has been chosen.

Making the new button the form's `AcceptButton` would be the shortest way to support Enter, but it would apply Enter from the text box too, not only from the list. I prefer a `KeyDown` handler on the list. It sets `SuppressKeyPress`, so the character belonging to that Enter is not processed as well. `ItemActivate` would cover both Enter and the double-click, but it would replace the event that the double-click rests on now, and I see no need to disturb that.

The button must not carry a `DialogResult` of its own. If it did, the dialog would close even when the attachment could not be opened. It must not add a second way to Yes or No either: I know of test code that picks the dialog's button by its `DialogResult` and expects exactly one match. Left at the default, None, the new button stays out of that choice, and `OpenSelectedError` alone decides whether the dialog closes.

When the dialog offers Continue, going to an error has to mean that the user does not continue. The comment at the top of the file already says that any close other than Continue means No, and a double-click counts as such a close. Enter and "Pokaži" take the same path, so a caller that asks whether to go on with warnings gets the same answer as after a double-click.

Some callers list errors for a document that could not be created or imported, and they pass no root. No row there can lead anywhere, and a permanently grey button would only raise questions. So `ShowErrors` hides "Pokaži" before it fills the list and shows it as soon as one error has an attachment. Within a mixed list the button stays in place and is enabled or disabled with the selection, which avoids buttons jumping about while the user moves through the rows.

That decision needs the attachment of each error, not only its name. I therefore look it up once per row in the loop and use it both for the "Priloga" cell and for the button. `GetAttachmentName` then has no work left and goes away, and the cell gets the same text as before: the attachment's name, or an empty string when there is none.

Two details of the list follow from the new controls. By default a `ListView` hides its selection when it loses the focus, so moving to the box or the button would hide which row they refer to; `HideSelection = false` keeps it marked. I also leave the opening state without a selected row. Preselecting the first one would be handy, but the list allows several selected rows, and `SelectedItems[0]` would then be the preselected row for any code that selects another one on top of it. If several rows are selected, the box and the opening both use that first one.

The layout has to leave the list its room. The box is 66 pixels high, and the client height goes from 380 to 446, so the list loses nothing. Docking works from the last control added to the first, so adding the box after `lblMessage` and before `pnlButtons` puts it directly above the buttons. In the panel, which flows from right to left, "Pokaži" comes after the two existing buttons and so stands to their left. The list is still added first, so it should still get the initial focus.

A test should select a row with a long message and check that the box holds all of it, then select a row without a code and check that no empty part appears in the first line. It should press Enter and "Pokaži" on an error of the open document, and check that each ends in `DialogResult.No` with the attachment open, just as the double-click does. It should also check that "Pokaži" is hidden when no root is passed, disabled when nothing is selected, and disabled for a row without an attachment in a list where another row has one. `ShowErrors` also empties the box each time it refills the list, so a second call on the same form should start with an empty box.

@@ -1,7 +1,8 @@
 /*
  * Lists the errors and warnings of a check. The caller decides what they mean: with
  * ContinueVisible the Continue button ends the dialog with DialogResult.Yes, and any other close
- * means No. When the errors belong to the open document, double-clicking one opens the attachment
+ * means No. The selected error is shown in full below the list. When the errors belong to the open
+ * document, double-clicking one, Enter on it or the Pokaži button opens the attachment
  * whose CobolId it names (unless it is open already), where the marked fields show it, and the field
  * of the error (of a grid row: its cell) gets the focus, scrolled into view, when the dialog has closed.
  */
@@ -19,6 +20,8 @@
 	{
 		private Label lblMessage;
 		private ListView lvErrors;
+		private TextBox txtDetails;
+		private Button bShow;
 		private Button bContinue;
 		private Button bClose;
 		private IRoot _root;
@@ -40,7 +43,25 @@
 			lvErrors.Columns.Add("Šifra", 70);
 			lvErrors.Columns.Add("Priloga", 120);
 			lvErrors.Columns.Add("Opis", 440);
+			// The box and the button below speak of the selected row, also when they have the focus.
+			lvErrors.HideSelection = false;
 			lvErrors.DoubleClick += new EventHandler(lvErrors_DoubleClick);
+			lvErrors.KeyDown += new KeyEventHandler(lvErrors_KeyDown);
+			lvErrors.SelectedIndexChanged += new EventHandler(lvErrors_SelectedIndexChanged);
+
+			txtDetails = new TextBox();
+			txtDetails.Multiline = true;
+			txtDetails.ReadOnly = true;
+			txtDetails.ScrollBars = ScrollBars.Vertical;
+			txtDetails.Dock = DockStyle.Bottom;
+			txtDetails.Height = 66;
+
+			// Without a DialogResult: the dialog closes only when the attachment has been opened.
+			bShow = new Button();
+			bShow.Text = "Pokaži";
+			bShow.Enabled = false;
+			bShow.Visible = false;
+			bShow.Click += new EventHandler(bShow_Click);
 
 			bContinue = new Button();
 			bContinue.Text = "Nadaljuj";
@@ -58,15 +79,18 @@
 			pnlButtons.Padding = new Padding(4);
 			pnlButtons.Controls.Add(bClose);
 			pnlButtons.Controls.Add(bContinue);
+			pnlButtons.Controls.Add(bShow);
 
 			Text = "Napake in opozorila";
 			StartPosition = FormStartPosition.CenterParent;
 			ShowInTaskbar = false;
 			MinimizeBox = false;
-			ClientSize = new Size(730, 380);
+			ClientSize = new Size(730, 446);
 			CancelButton = bClose;
 			Controls.Add(lvErrors);
 			Controls.Add(lblMessage);
+			// Before the buttons, so that it is docked above them.
+			Controls.Add(txtDetails);
 			Controls.Add(pnlButtons);
 		}
 
@@ -103,13 +127,21 @@
 			}
 			lblMessage.Text = message;
 			lvErrors.Items.Clear();
+			ShowSelectedError();
+			bShow.Visible = false;
 			if (documentErrors != null && documentErrors.Error != null)
 			{
 				foreach (DocumentErrorsError error in documentErrors.Error)
 				{
+					UIAttachment uiAttachment = FindAttachment(error.CobolId);
+					if (uiAttachment != null)
+					{
+						// Offered only when at least one of the errors can be opened.
+						bShow.Visible = true;
+					}
 					ListViewItem item = new ListViewItem(error.Type == ErrorType.Critical ? "Napaka" : "Opozorilo");
 					item.SubItems.Add(error.Code);
-					item.SubItems.Add(GetAttachmentName(error.CobolId));
+					item.SubItems.Add(uiAttachment == null ? "" : uiAttachment.Name);
 					item.SubItems.Add(error.Message);
 					item.ForeColor = error.Type == ErrorType.Critical ? Color.DarkRed : Color.Black;
 					item.Tag = error;
@@ -174,13 +206,62 @@
 			return null;
 		}
 
-		private string GetAttachmentName(string cobolId)
-		{
-			UIAttachment uiAttachment = FindAttachment(cobolId);
-			return uiAttachment == null ? "" : uiAttachment.Name;
+		/// <summary>
+		/// Shows the selected row in full below the list, and enables the Show button when the
+		/// attachment of its error is in the open document.
+		/// </summary>
+		private void ShowSelectedError()
+		{
+			if (lvErrors.SelectedItems.Count == 0)
+			{
+				txtDetails.Text = "";
+				bShow.Enabled = false;
+				return;
+			}
+			ListViewItem item = lvErrors.SelectedItems[0];
+			int last = item.SubItems.Count - 1;
+			string heading = item.Text;
+			// The columns between the kind and the message; each of them may be empty.
+			for (int i = 1; i < last; i++)
+			{
+				if (!string.IsNullOrEmpty(item.SubItems[i].Text))
+				{
+					heading += ", " + item.SubItems[i].Text;
+				}
+			}
+			txtDetails.Text = heading + Environment.NewLine + item.SubItems[last].Text;
+			bShow.Enabled = FindAttachment(((DocumentErrorsError)item.Tag).CobolId) != null;
+		}
+
+		private void lvErrors_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowSelectedError();
 		}
 
 		private void lvErrors_DoubleClick(object sender, EventArgs e)
+		{
+			OpenSelectedError();
+		}
+
+		private void lvErrors_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				OpenSelectedError();
+			}
+		}
+
+		private void bShow_Click(object sender, EventArgs e)
+		{
+			OpenSelectedError();
+		}
+
+		/// <summary>
+		/// Opens the attachment of the selected error and closes the dialog; the dialog stays when no
+		/// error is selected or the attachment is not found or not opened.
+		/// </summary>
+		private void OpenSelectedError()
 		{
 			if (lvErrors.SelectedItems.Count == 0)
 			{
